The signal tests only check removal through the shared base type on one two-argument signal, so nothing confirms that Contains, RemoveDelegate and the wrong-type InvalidCastException behave the same for zero to four arguments. Contains is never checked after Remove, -= or a removal from the list. Validate is only tried on a target that was destroyed before it was added. Extend the tests to cover removal through the base type at every arity, including a dispatch afterwards, and a target that is destroyed after it has been added. The existing checks must keep working unchanged.

The test class exercises signals of zero to four arguments, but the coverage is uneven. Dispatch is checked at every arity. Removal through the untyped entry point, RemoveDelegate on a BaseSignal reference, is checked only once, on a Signal<int, int>. That one case also holds the only check that a delegate of the wrong type throws InvalidCastException. The other arities each have their own generic class, and each probably does its own cast inside RemoveDelegate. A mistake in one of them would pass every current test.

Contains has a similar gap. RemoveTakesCallbacksOut checks removal only through the dispatch count: after one Remove of a delegate added twice, count goes to 1, and after -= it stays at 1. Those numbers show that one entry and then no entry is left, but they never ask the signal itself. ContainsAndInvocationListShowTheCallbacks checks Contains and the invocation list only while the callback is being added, never after it has been taken out.

Validate is tested only with a target that is already destroyed when it is added. The real situation is the reverse: a callback is added while its target is alive, and the target dies later. That is exactly what the debug-hook tests do with a Destroyable whose Destroyed flag is set after signal.Add(target.Handle). The signal tests themselves never check that Validate passes a live target first and then reports the same target once it is destroyed. They also never check that Validate leaves the callback in place when the handler does not remove it.

All of these are gaps in existing checks, so I only add and sharpen cases. No existing assertion changes or gets weaker.

For the arity gap I write a new fact. It builds one signal of each arity, using the same argument types as the dispatch test: Signal, Signal<int>, Signal<int, string>, Signal<int, string, bool> and Signal<int, string, bool, char>. Each signal gets one callback through Add, and each callback increments a shared count. I then place the signals in a BaseSignal array and the callbacks in a Delegate array and loop over both. Signal<int, int> is already assigned to a BaseSignal, and Signal calls RemoveDelegate with a plain Delegate in the Validate test, so these classes probably all derive from BaseSignal. I write the test on that assumption. If it failed, compilation would show it at once.

Inside the loop I assert Contains, then show the signal a callback of the neighbouring arity and expect InvalidCastException, then remove the right callback and assert that Contains is now false. The neighbour is at index (i + 1) modulo the length. For the four-argument signal that wraps around to the zero-argument Action, so every signal gets a wrong type. The lambda passed to Assert.Throws captures the loop variable i. That is safe because Throws runs the lambda before the loop moves on.

I also dispatch every signal once after the loop, with the same arguments the dispatch test uses, and expect count to be 0. Today, if RemoveDelegate at some arity turned the delegate into the right type but left the entry in place, Contains might still catch it. The count catches the case where Contains and the actual invocation list disagree. With correct removals all five dispatches run only the initial entry, so count stays at 0. If the three-argument removal were broken, count would be 1.

I looked at putting these checks into the existing RemoveTakesCallbacksOut instead. That test already mixes three signals and a running count whose expected value carries from one section to the next. A five-way loop inside it would make the expected numbers hard to follow. A separate fact with its own count is clearer. I keep the single Signal<int, int> check where it is, because it also covers a second generic instance.

In RemoveTakesCallbacksOut I add two Contains checks next to the dispatch counts. After the first Remove, Contains(callback) must still be true, because the duplicate entry is left. After -= it must be false. This fixes what the comment already implies: Remove takes out one entry, not every equal one. If Remove ever started to remove all equal entries, the count assertion would already fail after the first dispatch, since it expects 1 and no entry would be left. The new True check would catch it. I extend the comment to say this.

In the Contains test I take the callback out again with RemoveDelegate and check both Contains and the list. A new signal lists one entry, so after the removal Assert.Single must hold again. This matches what the Validate test already expects: its count of 3 is the initial entry plus Static plus live, so the initial entry survives removals.

For Validate I add a fact that uses a plain Signal, the only type on which Validate is called so far. I add Static and a live Destroyable's Handle, then run Validate with a handler that only records the delegate. Nothing fails, so the list stays empty. Then I set Destroyed and run Validate again. The list must now hold exactly new Action(target.Handle), which compares equal because the target and method match. Since this handler removes nothing, Contains must still be true and the invocation list must still have three entries. That pins down that Validate only reports a failure and leaves removal to the handler, the counterpart of the existing test where the handler removes the delegate.

I update the header comment to name the two new areas: removal through the base type at every arity, and targets destroyed after they were added. Destroyable and Static stay as they are. The debug-hook tests rely on Destroyable's Handle method and Destroyed field, and this work does not touch them. No production code changes, so callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Exercises signals of zero to four arguments without the debug hooks: dispatch order and
- * arguments, AddUnique, the removal calls, Contains, the invocation list and Validate.
+ * arguments, AddUnique, the removal calls, removal through BaseSignal at every arity, Contains,
+ * the invocation list and Validate, including targets destroyed after they were added.
  * Destroyable's Equals answers true for null once Destroyed is set, which is what Validate is
  * expected to flag.
  */
@@ -92,11 +93,13 @@
         signal.Add(callback);
         signal.Add(callback);
         // The same delegate added twice gives two entries, and Remove takes out one, so a dispatch
-        // adds 1 once.
+        // adds 1 once, and the signal still contains the callback.
         signal.Remove(callback);
+        Assert.True(signal.Contains(callback));
         signal.Dispatch();
         Assert.Equal(1, count);
         signal -= callback;
+        Assert.False(signal.Contains(callback));
         signal.Dispatch();
         Assert.Equal(1, count);
 
@@ -114,6 +117,43 @@
         full.Dispatch(1, 2, 3, 4);
         // RemoveAll leaves nothing to run, so count stays at 1.
         Assert.Equal(1, count);
+    }
+
+    [Fact]
+    public void RemoveDelegateWorksThroughTheBaseForEveryArity() {
+        int count = 0;
+        Action none = () => count++;
+        Action<int> one = a => count++;
+        Action<int, string> two = (a, b) => count++;
+        Action<int, string, bool> three = (a, b, c) => count++;
+        Action<int, string, bool, char> four = (a, b, c, d) => count++;
+        Signal s0 = new Signal();
+        s0.Add(none);
+        Signal<int> s1 = new Signal<int>();
+        s1.Add(one);
+        Signal<int, string> s2 = new Signal<int, string>();
+        s2.Add(two);
+        Signal<int, string, bool> s3 = new Signal<int, string, bool>();
+        s3.Add(three);
+        Signal<int, string, bool, char> s4 = new Signal<int, string, bool, char>();
+        s4.Add(four);
+        BaseSignal[] signals = { s0, s1, s2, s3, s4 };
+        Delegate[] callbacks = { none, one, two, three, four };
+        for (int i = 0; i < signals.Length; i++) {
+            Assert.True(signals[i].Contains(callbacks[i]));
+            // The callback of the next arity, wrapping round to none, has the wrong type here.
+            Delegate other = callbacks[(i + 1) % callbacks.Length];
+            Assert.Throws<InvalidCastException>(() => signals[i].RemoveDelegate(other));
+            signals[i].RemoveDelegate(callbacks[i]);
+            Assert.False(signals[i].Contains(callbacks[i]));
+        }
+        s0.Dispatch();
+        s1.Dispatch(1);
+        s2.Dispatch(1, "x");
+        s3.Dispatch(1, "x", true);
+        s4.Dispatch(1, "x", true, 'y');
+        // Every callback was taken out, so no dispatch counts.
+        Assert.Equal(0, count);
     }
 
     [Fact]
@@ -127,6 +167,10 @@
         Assert.True(signal.Contains(callback));
         Assert.Equal(2, signal.GetInvocationList().Length);
         Assert.Equal(callback, signal.GetInvocationList()[1]);
+        // Taking the callback out leaves only the initial entry again.
+        signal.RemoveDelegate(callback);
+        Assert.False(signal.Contains(callback));
+        Assert.Single(signal.GetInvocationList());
     }
 
     [Fact]
@@ -149,4 +193,21 @@
         // The initial entry, Static and live remain.
         Assert.Equal(3, signal.GetInvocationList().Length);
     }
+
+    [Fact]
+    public void ValidateSeesTargetsDestroyedAfterTheyWereAdded() {
+        Destroyable target = new Destroyable();
+        Signal signal = new Signal();
+        signal.Add(Static);
+        signal.Add(target.Handle);
+        List<Delegate> failed = new List<Delegate>();
+        signal.Validate(del => failed.Add(del));
+        Assert.Empty(failed);
+        target.Destroyed = true;
+        signal.Validate(del => failed.Add(del));
+        Assert.Equal(new Delegate[] { new Action(target.Handle) }, failed);
+        // Validate only reports; a handler that removes nothing leaves every entry in place.
+        Assert.True(signal.Contains(new Action(target.Handle)));
+        Assert.Equal(3, signal.GetInvocationList().Length);
+    }
 }
